The tour report row declares DriverCode and SellGuideCode as possibly null, yet DriverName and SellGuideName beside them claim always to hold a value. The second driver, guide, TD guide, hotel, operator and reg codes and names, and the meeting place code, make the same claim, although the class's own comment says any string may be null at run time. Code that reads them therefore gets no compiler warning before a null dereference. Declare these lookup fields honestly, keep names and run-time values unchanged, and keep the comment true. Callers that dereference them unchecked may see new nullable warnings.

The row mixes two promises about the same kind of data. DriverCode is string? while DriverName is string, and SellGuideCode is string? while SellGuideName is string. The comment above DriverCode admits that only three properties carry the annotation and that any string here may be null at run time. So the declared types say less than the author already knows, and the compiler passes the wrong answer on to every reader of the row.

The cause is simply that the annotation stops at single properties instead of covering what belongs together. A code and its name describe one lookup, and a row with no driver lacks both. The same reasoning reaches Driver2Code and Driver2Name, the Guide, Hotel, Operator, Reg and TDGuide pairs, and MeetingPlaceCode, which has only an id beside it. None of these properties has an initializer, so a fresh row holds null in all of them whatever the type says.

Take a row where DriverCode and DriverName are both null. Under the present declarations, in a nullable-enabled project, reading DriverCode.Length draws a possible-null warning, but reading DriverName.Length draws none and throws NullReferenceException when it runs. With both declared string?, both reads draw the warning. The run-time outcome of an unchecked read does not change; what changes is that the author is told beforehand. A row with GuideCode "G12" and a null GuideName behaves the same way: silent today, flagged afterwards.

I considered giving the properties an empty string as a default instead. That would silence the compiler, but it would alter what a new row contains, so a check for null that works today would stop matching, and serialized rows would carry empty text where they carry null now. It would also not stop a deserializer or a mapper from assigning null afterwards. The file already uses string? for exactly this situation, so extending it is the smaller step and the one that leaves the data alone.

I also hold back from annotating every string in the class. Properties such as GroupCode, OperationCode and Room are not halves of a code and name pair, and whether a row can legitimately lack them is a separate question. The line I draw is the lookup pairs plus MeetingPlaceCode. The comment has to follow, because its statement that only DriverCode, SellGuideCode and Shops are annotated becomes false. It should name the pairs that are covered and still warn that the remaining strings can be null too. A short remark on MeetingPlaceCode is worthwhile as well: an unset code reads null, while the unset MeetingPlaceId, a plain int, reads 0.

For callers this is compatible at the type level. string and string? are the same run-time type, so signatures, property names and assignments stay as they are. The tour guide filter loops over these rows and the Web API client builds a list of them, and both statements compile as before. What can appear is a nullable warning wherever one of the fifteen properties is dereferenced or passed on as a non-null string. If some project turns warnings into errors, that would fail its build, so that setting still has to be checked.

There is one possible run-time effect outside the class. In a nullable-enabled project, ASP.NET Core model validation by default treats a non-nullable string as required. If this row is ever accepted as a request body there, a null DriverName is probably rejected today while a null DriverCode passes; afterwards neither property causes a rejection by itself. That is the consistent result. Strings that keep the plain type would still be treated as required, so such a body does not become valid merely because its driver is missing.

A test can pin this through the standard NullabilityInfoContext where the target framework offers it: for each pair, both the code and the name should report a nullable read state, and so should MeetingPlaceCode. A second check can create an empty row and assert that DriverName, HotelCode and MeetingPlaceCode are null and MeetingPlaceId is 0, which guards against someone later swapping the annotation for a default value.

@@ -13,36 +13,42 @@
         public string Code3 { get; set; }
         public string CustomerAges { get; set; }
         public string Customers { get; set; }
-        public string Driver2Code { get; set; }
-        public string Driver2Name { get; set; }
+        public string? Driver2Code { get; set; }
+        public string? Driver2Name { get; set; }
         /// <summary>
-        /// Only DriverCode, SellGuideCode and Shops are annotated string?. The annotation is
-        /// compile-time only, so at run time any string property here may be null.
+        /// Both halves of a code and name pair are annotated string?, since a row may lack either:
+        /// Driver, Driver2, Guide, Hotel, Operator, Reg, SellGuide and TDGuide. MeetingPlaceCode
+        /// and Shops are annotated too. The annotation is compile-time only, so at run time any
+        /// other string property here may be null as well.
         /// </summary>
         public string? DriverCode { get; set; }
-        public string DriverName { get; set; }
+        public string? DriverName { get; set; }
         public string GroupCode { get; set; }
-        public string GuideCode { get; set; }
-        public string GuideName { get; set; }
-        public string HotelCode { get; set; }
-        public string HotelName { get; set; }
+        public string? GuideCode { get; set; }
+        public string? GuideName { get; set; }
+        public string? HotelCode { get; set; }
+        public string? HotelName { get; set; }
         public int HotelRecId { get; set; }
         public string Mark { get; set; }
-        public string MeetingPlaceCode { get; set; }
+        /// <summary>
+        /// MeetingPlaceCode has no name beside it, only MeetingPlaceId. An unset code reads null,
+        /// an unset id reads 0.
+        /// </summary>
+        public string? MeetingPlaceCode { get; set; }
         public int MeetingPlaceId { get; set; }
         public string MpRemark { get; set; }
         public string OperationCode { get; set; }
-        public string OperatorCode { get; set; }
-        public string OperatorName { get; set; }
+        public string? OperatorCode { get; set; }
+        public string? OperatorName { get; set; }
         public string Packet { get; set; }
         public string Packets { get; set; }
         public string Plate { get; set; }
         public int RecId { get; set; }
-        public string RegCode { get; set; }
-        public string RegName { get; set; }
+        public string? RegCode { get; set; }
+        public string? RegName { get; set; }
         public string Room { get; set; }
         public string? SellGuideCode { get; set; }
-        public string SellGuideName { get; set; }
+        public string? SellGuideName { get; set; }
         public string? Shops { get; set; }
         public string Suppliers { get; set; }
         /// <summary>
@@ -52,8 +58,8 @@
         public int TAdult { get; set; }
         public int TBaby { get; set; }
         public int TChild { get; set; }
-        public string TDGuideCode { get; set; }
-        public string TDGuideName { get; set; }
+        public string? TDGuideCode { get; set; }
+        public string? TDGuideName { get; set; }
         public int TicketId { get; set; }
         public int TicketNo { get; set; }
         public string TicketRemark { get; set; }
